A nickname style slot in the deco shop shows the player's state only as it was when the slot was set up. If the player gains the style or changes nickname while the slot is open, the owned mark, the previewed name and its gradation stay out of date until the slot is set up again. A slot set up again while the shop has no selection also keeps its previous toggle state and edge colour. The slot should always show the current nickname, ownership and selection at setup, and follow nickname and ownership while it is displayed, since players judge a purchase by it.

The slot takes a snapshot. Init copies NetManager.user.nickname into text, asks IsDecoSkinId once whether the style is owned, switches canvasGetSign on or off from that answer, and later hands the gradation either that canvas or null. All three results depend on player data that can change while the shop is open, and the setup lines are the only place here where I see them being read.

Ownership is the case that matters most. Suppose IsDecoSkinId returns false when the slot is set up. The sign object is inactive and gradient.Init receives null. The player then obtains the style and the same call would now return true. Under the present lines nothing asks again, so the sign stays hidden and the gradation still has no canvas. With the new lines the next LateUpdate sees shownOwned as false against a live answer of true, redraws, activates the sign and passes canvasGetSign to the gradation.

The nickname has the same shape. If it is "Aki" at setup and becomes "Mio" later, the text component goes on being fed "Aki" only, although the whole point of the slot is to preview the player's own name. Comparing shownNickname with the live value catches this, and the redraw assigns "Mio" before the gradation is initialised again, which is the order the setup uses now.

The second gap is selection at setup. The block that sets button.isOn and calls UpdateSlotEdgeColor runs only when shop.selectShopPram is not null. The RemoveAllListeners call just above suggests that slots are set up more than once, probably because the scroll list reuses them. Take a slot whose toggle is on from its previous item, set up again while selectShopPram is null. Today isOn stays true and the edge colour is not touched, so it looks selected when nothing is. Afterwards isOn becomes false and UpdateSlotEdgeColor(false) runs.

That null case needs care with the toggle group. A group that does not allow switching off can force its last active toggle back on, which is why the present code sets allowSwitchOff to true around the assignment. I do the same in both cases, but restore differently. With a selection the flag ends up false, exactly as now. Without one, the flag goes back to whatever it was before, because today that path leaves the group's setting alone and I have no reason to impose a new one. This path now touches the group where it did not before, but the existing comment already requires the slot to sit directly under a ToggleGroup object.

For the refresh itself I considered a public method that the shop would call after a purchase. It would be cheaper at run time, but it does nothing until some other class calls it, and every path that grants a style or renames the player would have to remember to do so. Having the slot compare what it drew with the live values closes the gap from inside. The cost is one ownership lookup and one string comparison per active slot per frame. The lookup is probably a small search in the player's data, but that should be confirmed; the expensive part, the gradation, runs only when something differs.

I keep the drawn values in two fields rather than comparing against text.text or the sign's active flag. The gradation is given the text component and may well alter its content, in which case a comparison with text.text could differ every frame and trigger endless redraws. Remembering the inputs avoids depending on what the gradation does to its target.

I deliberately do not poll the selection. pressBtn tells the shop about a press through SelectDecoItem, and whether the shop updates selectShopPram immediately still has to be checked. If it does so later, or only after a confirmation, a per-frame comparison would turn off the toggle the player has just pressed. Selection therefore is read at setup, and presses keep going through the existing listener. ApplySelection also still runs before that listener is attached, so setting isOn there does not call pressBtn on this slot.

Everything that depends on player data moves into a single DrawPreview, used by both setup and refresh, so the two cannot drift apart. It keeps the order of sign activation, then overrideSorting set to false, then gradation, and it keeps the view position of 3.6f. The call Init(decoShopParam, decoItemProduct, this.shop) in ExtendScrollNick needs no change, since the signature is the same.

A few states need covering. LateUpdate may run before the slot has been set up, so it returns while itemParam is null, and it also returns if there is no user, since a per-frame read must not start throwing where a one-off read did not. A deactivated slot gets no LateUpdate, but catches up on the first one after it is activated again. Two things remain to verify elsewhere: that ScrollItem has no LateUpdate of its own which this one would hide, and that Gradation.Init tolerates being run again on the same object, which slot reuse probably already demands.

A test should set up a slot with an unowned style, grant it, advance one frame and expect the sign to be active and the gradation to hold the canvas. A second should rename the player and expect the new name. A third should set up a previously selected slot with selectShopPram null, then expect the toggle off and allowSwitchOff unchanged. The last should advance frames with no change and expect the gradation not to be initialised again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Slot that previews a nickname style by drawing the player's own nickname with the item's
-/// gradation.
+/// gradation. While it is displayed, the slot follows changes of the player's nickname and of
+/// the ownership of the item.
 /// </summary>
 public class ItemNickNameDecoSlot : ScrollItem
 {
@@ -24,6 +25,10 @@
 	// 親クラス
 	private MainUIDecoShop shop;
 
+	// Player data the preview was last drawn with
+	private string shownNickname;
+	private bool shownOwned;
+
 	/// <summary>
 	/// Initial setting of this slot
 	/// </summary>
@@ -38,10 +43,6 @@
 		if (shop == null)
 			shop = pShop;
 
-		text.text = NetManager.user.nickname;
-		canvasGetSign.gameObject.SetActive(NetManager.user.IsDecoSkinId(pShopParam.parts, pShopParam.deco_id));
-		// Turning override sorting off puts the owned-mark canvas behind the parent canvas.
-		canvasGetSign.overrideSorting = false; // If this value is set "false", the sorting layer of this canvas changes to the back side of the canvas.
 		objNew.SetActive(decoItem != null && decoItem.IsNewBadge);
 		objHot.SetActive(decoItem != null && decoItem.IsHotBadge);
 
@@ -50,21 +51,47 @@
 		button.group = transform.parent.GetComponent<ToggleGroup>();
 
 		button.onValueChanged.RemoveAllListeners();
-		if (shop.selectShopPram != null)
-		{
-			button.group.allowSwitchOff = true;
-			button.isOn = shop.selectShopPram.deco_id.Equals(pShopParam.deco_id);
-			button.group.allowSwitchOff = false;
-			UpdateSlotEdgeColor(button.isOn);
-		}
+		ApplySelection();
 
 		button.onValueChanged.AddListener(pressBtn);
+
+		DrawPreview();
+	}
+
+	/// <summary>
+	/// Set the toggle and the edge color from the current selection of the shop
+	/// </summary>
+	private void ApplySelection()
+	{
+		bool hasSelection = shop.selectShopPram != null;
+		bool prevAllowSwitchOff = button.group.allowSwitchOff;
+
+		// The group can force its last toggle back on unless switching off is allowed.
+		button.group.allowSwitchOff = true;
+		button.isOn = hasSelection && shop.selectShopPram.deco_id.Equals(itemParam.deco_id);
+		// Without a selection the group keeps the setting it had before.
+		button.group.allowSwitchOff = hasSelection == false && prevAllowSwitchOff;
+		UpdateSlotEdgeColor(button.isOn);
+	}
+
+	/// <summary>
+	/// Draw the nickname, the owned mark and the gradation from the current player data
+	/// </summary>
+	private void DrawPreview()
+	{
+		shownNickname = NetManager.user.nickname;
+		shownOwned = IsOwned();
+
+		text.text = shownNickname;
+		canvasGetSign.gameObject.SetActive(shownOwned);
+		// Turning override sorting off puts the owned-mark canvas behind the parent canvas.
+		canvasGetSign.overrideSorting = false; // If this value is set "false", the sorting layer of this canvas changes to the back side of the canvas.
 
 		// Create gradation
 		gradient.text = text;
 		// The gradation gets the owned-mark canvas only when the mark is visible; otherwise it
 		// gets null.
-		gradient.Init(itemParam.deco_id, canvasGetSign.gameObject.activeSelf == false ? null : canvasGetSign);
+		gradient.Init(itemParam.deco_id, shownOwned ? canvasGetSign : null);
 		gradient.SetViewPos(3.6f);
 	}
 
@@ -95,4 +122,27 @@
 
 		shop.SelectDecoItem(decoItem, itemParam);
 	}
+
+	/// <summary>
+	/// Whether the player owns the item of this slot
+	/// </summary>
+	private bool IsOwned()
+	{
+		return NetManager.user.IsDecoSkinId(itemParam.parts, itemParam.deco_id);
+	}
+
+	/// <summary>
+	/// Redraw the preview when the player data differs from what is shown
+	/// </summary>
+	private void LateUpdate()
+	{
+		// Not set up yet, or no player data
+		if (itemParam == null || NetManager.user == null)
+			return;
+
+		if (shownOwned == IsOwned() && shownNickname == NetManager.user.nickname)
+			return;
+
+		DrawPreview();
+	}
 }
